The win tests only cover the simplest path: winning the next fresh level in easy or medium. Nothing wins a level that is already cleared, wins a level while skipping an open one, or wins in hard mode. A regression in any of these paths would go unnoticed. Examples are counting a replay twice, closing the skipped level, or writing a hard win under the wrong mode's key. Please add wins for all three cases, checked in memory, in the prefs file and in the `count_clear` ranking score. Keep the prefs assertions easy to read as these cases multiply.

Each test in this class writes a save, plays a level, walks to the goal, waits 2.5 seconds for the win scene, and then checks the result. It checks the slot states in `SaveLoadmanager`, the `*_MAP_KEY` strings in the prefs file, and `count_clear` in `LobiRankingAPIBridge.scores`. Every test except the restart one wins a level whose own slot is 0 and whose neighbours follow the usual run of ones. The first test starts from no save. `TwentyMediumClearsOpenHardMode`, `TheLastLevelsStillReachTheRanking` and the campaign test start from `Cleared (n, 0)`, which is a solid run of ones ending in one open slot.

That leaves three gaps. The first is a replay. The player can pick a level they have already cleared and win it again. That second win should change no slot and must not raise `count_clear`. A replay path that sets the slot to 1 again is harmless, but one that recounts it or opens a different slot is not. No test catches either. The second gap is winning out of order. With levels 3 and 4 both open, the player can clear 4 first, and level 3 must stay 0 rather than being marked or locked. The third gap is hard mode. It is checked only through the lock flag and the `HARD_MAP_KEY` prefix after a medium win. No test ever wins a hard level, so a hard win could be saved into the wrong array or key.

I want one new test per gap, built the same way as the existing tests so they read alike. For the replay I save `Cleared (4, 0)`, which is 1 1 1 1 0, play easy level 2 and win. Under the rule that the first test documents, winning level 1 opens level 4. By the same rule, winning level 2 opens level 5, which is already 0. Slot 6 has to stay -1. I assume that slots beyond the saved array come back as -1. The first test shows level 5 as -1 with no save, and the campaign test says level 9 is "opened by that win". The expected first six slots are 1 1 1 1 0 -1, before and after, and `count_clear` stays 4. I also press `btNextLevel` and expect `4.Countdown` with `currentLevel` 3. That shows the win screen still works normally after a replay.

For the out-of-order case I save 1 1 0 0 0 0, play easy level 4 and win. Level 4 becomes 1 and level 7 opens. Levels 3, 5 and 6 stay 0 and level 8 stays -1. The expected eight slots are 1 1 0 1 0 0 0 -1, and `count_clear` is 3. I picked this start on purpose. Slots 5 and 6 are already open, so the result is the same whether a win opens just the slot three ahead or every slot up to it. The test then pins the case I care about, not a detail of how opening works. It also goes through `btMapSelect` and checks the icons. Level 3 should show `coinSprite1`, the open sprite the campaign test uses for a newly opened level. Level 4 should show `coinSprite2`, the cleared sprite.

For hard mode I save easy 1 0 0, medium `Cleared (20)` and hard 0 0 0, play `btHard` level 1 and win. `ProgressSurvivesARestart` says an open slot lifts a mode's lock, and twenty medium clears lift the hard lock too, so hard should be playable. The expected hard string starts "1 0 0 0 -1 ", like the easy one in the first test. `count_clear` counts every cleared slot across the modes, as `TheLastLevelsStillReachTheRanking` explains, so it should be 1 + 20 + 1 = 22. I also want to prove that a hard win touches no other mode. The easy string should still start "1 0 0 -1 ". The first 21 medium slots in memory should still be twenty ones and a -1, which is `Cleared (20, -1)`. I check medium in memory, not in the file, because its prefs key name does not appear anywhere in the tests. Guessing it would be an invented check.

With three more tests, the prefs assertions become a real readability problem. The existing ones are hand-escaped literals, for example "\"EASY_MAP_KEY\":\"1 0 0 0 -1 ". Each new test needs one or two of these, and a long row of escaped quotes and digits is easy to mistype and hard to compare with the in-memory array just above it. I want a small helper next to `Cleared` that takes a mode prefix and the slot states and builds the same string. It produces the escaped key, the colon, the opening quote, the states joined by single spaces and a trailing space. The new tests can then write `Key ("EASY", Cleared (4, 0, -1))`, using the same array as the memory check.

The trailing space matters. The existing literals end with a space after the last state, so the check matches a prefix of the slot list and not a full match. The helper has to keep that, or its checks would be stricter than the ones it stands beside. I also move the two existing literals onto the helper. `Key ("EASY", 1, 0, 0, 0, -1)` gives exactly "\"EASY_MAP_KEY\":\"1 0 0 0 -1 ", and `Key ("HARD", 0, 0, 0, -1)` gives exactly "\"HARD_MAP_KEY\":\"0 0 0 -1 ". Both checks keep the same strength, and the file has one way of writing these checks instead of two.

For the join, I considered calling `string.Join` directly on the int array. With the generic overload that works. On an older runtime, though, the only match is the `params object[]` form. That form takes the array as a single object and yields "System.Int32[]", which would make every prefs check fail for a reason that has nothing to do with the game. The file already imports `System.Linq`, so mapping each state to a string and calling `ToArray` first is safe on any profile, and it costs nothing.

I also considered turning the first test into a theory over the three modes instead of writing a separate hard test. Its in-memory check reads `easyInformation`, its sound and ad checks belong to the first win, and a theory would have to skip or branch around those for other modes. That would make it weaker. A separate hard test keeps every existing check as it is.

Edge cases are mostly about the starting save. The replay must start from a state where a second win could plausibly change something, so the next level three ahead is 0, not -1. That way, a bug that promotes an open slot to cleared would show. The out-of-order case must leave the skipped level at 0, and the test checks that slot both in memory and on the level-select icon. For hard, the medium array is given without any trailing open slot. The expected in-memory medium value therefore rests only on the padding already relied on elsewhere, not on any opening logic.

Nothing outside this class changes. The helper is private to the test class, the existing test names stay, and no check is loosened. The header comment lists what the tests cover, so it has to name replays, skipped levels and hard-mode wins alongside what it already names.

To sum up the examples: today, a save of 1 1 1 1 0 with a replay of level 2 has no expectation at all. After this change, the test requires 1 1 1 1 0 -1 in memory and in the file and `count_clear` 4. Today, a hard win on level 1 is never played. After this change, the test requires "1 0 0 0 -1 " under `HARD_MAP_KEY`, the easy key and medium slots unchanged, and `count_clear` 22.

@@ -2,7 +2,9 @@
  * Tests winning levels. Each test writes a save, plays a level offline or with Api documents, and
  * steers to the goal with WalkToGoal. The 2.5-second wait then lets the win scene load. The tests
  * check the updated slots in memory and in the prefs file, the mode locks, the count_clear ranking
- * score, the win screen's buttons, and the level icons afterward.
+ * score, the win screen's buttons, and the level icons afterward. Besides first wins in order, they
+ * cover replaying a cleared level, clearing a level while an earlier one is still open, and winning
+ * in hard mode.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,15 @@
 	/// </summary>
 	static int[] Cleared (int count, params int[] then) { return Enumerable.Repeat (1, count).Concat (then).ToArray (); }
 
+	/// <summary>
+	/// Builds the start of a mode's entry in the prefs file, ending with a space so that later slots
+	/// may follow; for example, Key ("EASY", 1, 0) gives "EASY_MAP_KEY":"1 0 with a trailing space.
+	/// </summary>
+	static string Key (string mode, params int[] states)
+	{
+		return "\"" + mode + "_MAP_KEY\":\"" + string.Join (" ", states.Select (state => state.ToString ()).ToArray ()) + " ";
+	}
+
 	[Fact]
 	public void TheGoalWinsSavesTheClearAndOpensTheNextThreeLevels ()
 	{
@@ -31,12 +42,30 @@
 		Assert.Equal (new[] { "5.GameScene", "6.WinScene" }, Engine.LoadedScenes);
 		// Clearing level 1 marks it 1 and opens level 4, so levels 2 to 4 are open.
 		Assert.Equal (new[] { 1, 0, 0, 0, -1 }, SaveLoadmanager.easyInformation.Take (5));
-		Assert.Contains ("\"EASY_MAP_KEY\":\"1 0 0 0 -1 ", File.ReadAllText (prefsFile));
+		Assert.Contains (Key ("EASY", 1, 0, 0, 0, -1), File.ReadAllText (prefsFile));
 		Assert.Equal (1, LobiRankingAPIBridge.scores["count_clear"]);
 		Assert.True (Printed ("SendRankingCallback succeeded"));
 		Assert.True (Find<NendAdIcon> ().shown);
 		// The ad's top margin is printed as 0.53 of the screen height.
 		Assert.True (Printed ("marginTop=" + (Screen.height * 0.53f)));
+	}
+
+	[Fact]
+	public void ReplayingAClearedLevelKeepsTheSaveAndTheCount ()
+	{
+		Save (Cleared (4, 0));
+		Play (true, null, "btEasy", 2);
+		WalkToGoal ();
+		Assert.True (GameSceneManager.isWinner);
+		Player.Wait (2.5f);
+		// Level 2 is already cleared and level 5 already open, so the second win changes no slot and
+		// adds nothing to count_clear.
+		Assert.Equal (Cleared (4, 0, -1), SaveLoadmanager.easyInformation.Take (6));
+		Assert.Contains (Key ("EASY", Cleared (4, 0, -1)), File.ReadAllText (prefsFile));
+		Assert.Equal (4, LobiRankingAPIBridge.scores["count_clear"]);
+		Click ("btNextLevel");
+		Assert.Equal ("4.Countdown", Scene);
+		Assert.Equal (3, GlobalStatic.currentLevel);
 	}
 
 	[Fact]
@@ -49,8 +78,25 @@
 		// The twentieth medium clear unlocks hard mode and opens its first three levels in the
 		// saved file.
 		Assert.False (GlobalStatic.lockHard);
-		Assert.Contains ("\"HARD_MAP_KEY\":\"0 0 0 -1 ", File.ReadAllText (prefsFile));
+		Assert.Contains (Key ("HARD", 0, 0, 0, -1), File.ReadAllText (prefsFile));
 		Assert.Equal (20, LobiRankingAPIBridge.scores["count_clear"]);
+	}
+
+	[Fact]
+	public void ClearingALevelAheadLeavesTheSkippedOneOpen ()
+	{
+		Save (new[] { 1, 1, 0, 0, 0, 0 });
+		Play (true, null, "btEasy", 4);
+		WalkToGoal ();
+		Player.Wait (2.5f);
+		// Level 4 is cleared while level 3 stays open rather than cleared, and the win opens level 7.
+		Assert.Equal (new[] { 1, 1, 0, 1, 0, 0, 0, -1 }, SaveLoadmanager.easyInformation.Take (8));
+		Assert.Contains (Key ("EASY", 1, 1, 0, 1, 0, 0, 0, -1), File.ReadAllText (prefsFile));
+		Assert.Equal (3, LobiRankingAPIBridge.scores["count_clear"]);
+		Click ("btMapSelect");
+		Assert.Equal ("3.LevelSelect", Scene);
+		Assert.Equal ("coinSprite1", GameObject.Find ("Level 3").GetComponent<MapIcon> ().coinImage.sprite.name);
+		Assert.Equal ("coinSprite2", GameObject.Find ("Level 4").GetComponent<MapIcon> ().coinImage.sprite.name);
 	}
 
 	[Theory]
@@ -123,4 +169,23 @@
 		Assert.Equal ("coinSprite2", GameObject.Find ("Level 1").GetComponent<MapIcon> ().coinImage.sprite.name);
 		Assert.Equal (new[] { 1, 0, 0, 0, -1 }, SaveLoadmanager.easyInformation.Take (5));
 	}
+
+	[Fact]
+	public void HardWinsAreSavedUnderTheHardKeyAndCounted ()
+	{
+		Save (new[] { 1, 0, 0 }, Cleared (20), new[] { 0, 0, 0 });
+		Play (true, null, "btHard", 1);
+		WalkToGoal ();
+		Assert.True (GameSceneManager.isWinner && !Active ("analogController"));
+		Player.Wait (2.5f);
+		Assert.Equal (new[] { "5.GameScene", "6.WinScene" }, Engine.LoadedScenes);
+		Assert.False (GlobalStatic.lockHard);
+		// The hard slots move on as the easy ones do in the first test, while the easy and medium
+		// slots stay as saved.
+		Assert.Contains (Key ("HARD", 1, 0, 0, 0, -1), File.ReadAllText (prefsFile));
+		Assert.Contains (Key ("EASY", 1, 0, 0, -1), File.ReadAllText (prefsFile));
+		Assert.Equal (Cleared (20, -1), SaveLoadmanager.mediumInformation.Take (21));
+		// count_clear is 1 easy, 20 medium and 1 hard, making 22.
+		Assert.Equal (22, LobiRankingAPIBridge.scores["count_clear"]);
+	}
 }
